Each design-module tab (beam and column detailing, footing, shear wall, pier, stair) repeats the same steps: look for a matching tab, bring it forward, otherwise prepare a session and open it. The copies differ only in view kind and identifying fields, so any change to how these tabs are reused must be made six times, and a slip in one goes unnoticed. The reuse-or-open rule for design-module tabs should be stated once, with each method saying only what identifies its tab. Method names, parameters, return values and the tabs users see must stay as they are.

The six methods that open design-module tabs all have the same body. Each asks FindDocumentViewport for a session of its kind with the right identifying value, returns early if SelectDocumentViewport succeeds, and otherwise builds a session with ViewSession.CreateDefault, fills in one or two fields and hands it to OpenSessionView. What varies is the ViewKind, the comparison and the assignments. Everything else is copied, and the copied part is the one that holds the policy: reuse a tab if one can be brought forward, otherwise open a new one.

The kind is also written twice in every copy, once in the predicate and once in CreateDefault. OpenShearWallDesignerTab and OpenShearWallPierTab are identical except for those two mentions. If a copy searched for one kind and created the other, it would compile, and the method would either open a fresh tab every time or bring forward the wrong designer. Nothing is wrong with the values today, but the shape invites that mistake whenever a new module is added by copying a neighbour.

I want one private helper, ActivateOrOpenDesignTab, that takes the kind once, a predicate for the identifying fields and an action that sets up a new session. It applies the kind check itself before calling the predicate, so the order of evaluation stays as it is: kind first, then the module's own fields. It returns the viewport, either the one that was activated or whatever OpenSessionView gives back, because the footing method needs to know whether a view resulted.

A smaller helper that only joins the search and the selection would shorten each method by a line but leave the doubled kind and the create-and-open steps in place. Going the other way, a single identifying integer instead of two delegates would not fit: the shear-wall methods compare a string, and the detailing methods also check and set a flag. Two lambdas side by side cover all six cases and keep the comparison next to the assignment it has to agree with.

The detailing methods need care because 0 means the selected element. With OpenBeamDetailingTabForJaez(0), the present predicate fails on jaez > 0 for every session, so a new session is opened with BeamDetailingOnly set to true and BeamJaezId set to 0. The new predicate keeps that jaez > 0 test, so the result is the same new tab. With 7, a detailing tab whose BeamJaezId is 7 is brought forward in both forms, and if there is none a session carrying 7 is opened. The column method behaves the same way with aamood.

OpenFoundationDesignerTab is the only one that returns something. Its range check on shellIndex stays in front, so 0 still gives false before any tab is looked for. For a valid index such as 3, the present lines return true when an existing tab is selected and otherwise compare the result of OpenSessionView with null. The helper returns the found viewport only when it is non-null and selected, so comparing its result with null gives the same two answers. The menu code relies on that bool in a condition, so this is the equivalence I care about most.

In OpenStairDesignerTab the assignment to Stair.SelectedforProp has to stay ahead of the tab lookup, since the comment there says the designer loads the stair chosen for properties. I leave that line alone and replace only what follows it. The menu command passes 0, which skips that assignment and then looks for a stair tab whose StairIndex is 0, exactly as now. A found tab that SelectDocumentViewport declines to select still falls through to opening a new one in all six methods.

A test should pin the reuse rule per module: opening the same identifier twice leaves one tab, a different identifier gives a second one, and a pier name opened in both shear-wall designers gives two tabs of different kinds. It should also cover the 0 case for beam and column, where two calls yield two tabs, and the footing method returning false for 0 and true for an index whose tab is already open. That needs a main window with its document panes, so checking by hand is probably the practical route.

@@ -139,6 +139,19 @@
 
         // ---- Design-module tabs ----
 
+        /// <summary>
+        /// Activates the tab of <paramref name="kind"/> that <paramref name="match"/> accepts; when
+        /// there is none, opens a new one whose session <paramref name="setup"/> has filled in.
+        /// </summary>
+        ViewportControl ActivateOrOpenDesignTab(ViewKind kind, Func<ViewSession, bool> match, Action<ViewSession> setup)
+        {
+            var vp = FindDocumentViewport(s => s.Kind == kind && match(s));
+            if (vp != null && SelectDocumentViewport(vp)) return vp;
+            var session = ViewSession.CreateDefault(kind);
+            setup(session);
+            return OpenSessionView(session);
+        }
+
         /// <summary>Opens the beam reinforcement detailing of the selected beam.</summary>
         public void OpenBeamDetailingTabForCurrentSelection()
         {
@@ -148,12 +161,9 @@
         /// <summary>Opens the beam reinforcement detailing of beam <paramref name="jaez"/> (0: the selected one).</summary>
         public void OpenBeamDetailingTabForJaez(int jaez)
         {
-            var vp = FindDocumentViewport(s => s.Kind == ViewKind.BeamDesigner && s.BeamDetailingOnly && jaez > 0 && s.BeamJaezId == jaez);
-            if (vp != null && SelectDocumentViewport(vp)) return;
-            var session = ViewSession.CreateDefault(ViewKind.BeamDesigner);
-            session.BeamDetailingOnly = true;
-            session.BeamJaezId = jaez;
-            OpenSessionView(session);
+            ActivateOrOpenDesignTab(ViewKind.BeamDesigner,
+                s => s.BeamDetailingOnly && jaez > 0 && s.BeamJaezId == jaez,
+                s => { s.BeamDetailingOnly = true; s.BeamJaezId = jaez; });
         }
 
         /// <summary>Opens the column reinforcement detailing of the selected column.</summary>
@@ -165,43 +175,29 @@
         /// <summary>Opens the column reinforcement detailing of column <paramref name="aamood"/> (0: the selected one).</summary>
         public void OpenColumnDetailingTabForAamood(int aamood)
         {
-            var vp = FindDocumentViewport(s => s.Kind == ViewKind.ColumnDesigner && s.ColumnDetailingOnly && aamood > 0 && s.ColumnAamoodId == aamood);
-            if (vp != null && SelectDocumentViewport(vp)) return;
-            var session = ViewSession.CreateDefault(ViewKind.ColumnDesigner);
-            session.ColumnDetailingOnly = true;
-            session.ColumnAamoodId = aamood;
-            OpenSessionView(session);
+            ActivateOrOpenDesignTab(ViewKind.ColumnDesigner,
+                s => s.ColumnDetailingOnly && aamood > 0 && s.ColumnAamoodId == aamood,
+                s => { s.ColumnDetailingOnly = true; s.ColumnAamoodId = aamood; });
         }
 
         /// <summary>Opens the footing designer of footing shell <paramref name="shellIndex"/>; false when there is no such shell.</summary>
         public bool OpenFoundationDesignerTab(int shellIndex)
         {
             if (shellIndex < 1 || shellIndex > StructuralModelAnalysisBridge.GetShellCount()) return false;
-            var vp = FindDocumentViewport(s => s.Kind == ViewKind.FoundationDesigner && s.FootingShellIndex == shellIndex);
-            if (vp != null && SelectDocumentViewport(vp)) return true;
-            var session = ViewSession.CreateDefault(ViewKind.FoundationDesigner);
-            session.FootingShellIndex = shellIndex;
-            return OpenSessionView(session) != null;
+            return ActivateOrOpenDesignTab(ViewKind.FoundationDesigner,
+                s => s.FootingShellIndex == shellIndex, s => s.FootingShellIndex = shellIndex) != null;
         }
 
         /// <summary>Opens the shear-wall designer of pier <paramref name="pier"/>.</summary>
         public void OpenShearWallDesignerTab(string pier)
         {
-            var vp = FindDocumentViewport(s => s.Kind == ViewKind.ShearWallDesigner && s.ShearWallPier == pier);
-            if (vp != null && SelectDocumentViewport(vp)) return;
-            var session = ViewSession.CreateDefault(ViewKind.ShearWallDesigner);
-            session.ShearWallPier = pier;
-            OpenSessionView(session);
+            ActivateOrOpenDesignTab(ViewKind.ShearWallDesigner, s => s.ShearWallPier == pier, s => s.ShearWallPier = pier);
         }
 
         /// <summary>Opens the pier designer of pier <paramref name="pier"/>.</summary>
         public void OpenShearWallPierTab(string pier)
         {
-            var vp = FindDocumentViewport(s => s.Kind == ViewKind.ShearWallPier && s.ShearWallPier == pier);
-            if (vp != null && SelectDocumentViewport(vp)) return;
-            var session = ViewSession.CreateDefault(ViewKind.ShearWallPier);
-            session.ShearWallPier = pier;
-            OpenSessionView(session);
+            ActivateOrOpenDesignTab(ViewKind.ShearWallPier, s => s.ShearWallPier == pier, s => s.ShearWallPier = pier);
         }
 
         /// <summary>Opens the stair designer of stair <paramref name="stairIndex"/>.</summary>
@@ -209,11 +205,7 @@
         {
             // The stair designer loads the stair chosen for properties.
             if (stairIndex >= 1) Stair.SelectedforProp = stairIndex;
-            var vp = FindDocumentViewport(s => s.Kind == ViewKind.StairDesigner && s.StairIndex == stairIndex);
-            if (vp != null && SelectDocumentViewport(vp)) return;
-            var session = ViewSession.CreateDefault(ViewKind.StairDesigner);
-            session.StairIndex = stairIndex;
-            OpenSessionView(session);
+            ActivateOrOpenDesignTab(ViewKind.StairDesigner, s => s.StairIndex == stairIndex, s => s.StairIndex = stairIndex);
         }
 
         // ---- Layout ----
